The Test Level patch does not guard against level indices that the injected code cannot handle.

- **Index 0.** It is accepted from the property grid, and a malformed "level" value in the saved XML silently becomes 0. Activate then computes the table offset as `mLevelIndex - 1u`, which wraps for index 0, so the byte written lands outside the per-level table.
- **Indices above 127.** The machine-code block pushes the index as a sign-extended byte, so the load routine receives a negative number instead of the chosen level.

Index 0 should be rejected with a clear message. Unreadable or out-of-range config values should leave the current index untouched. Every index from 1 to 255 should reach the game unchanged. The option's description should state the accepted range.

The patch bakes `mLevelIndex` straight into a short x86 block and also uses it to address a byte in a per-level table. Both uses assume the index is a sensible level number, but nothing in the class enforces that. The `LevelIndex` setter stores any byte. `ReadConfig` calls `byte.TryParse` directly on the field, and its own comment notes that a failed parse sets the index to 0. So the field can hold 0 either by a user typing it or by a damaged config file.

Index 0 matters because of the table write. The guard is only `mLevelIndex < 80`, which 0 passes. The address is then `process.RA(0x4de650, 0x45838c) + (mLevelIndex - 1u)`. With `mLevelIndex` at 0, `0 - 1u` is 4294967295 in unchecked arithmetic. Depending on the type `RA` returns, that probably either wraps to the byte just before the table or produces an address far outside the process. Either way the patch zeroes a byte that does not belong to the table. For index 26 the same expression gives base + 25, which is the intended slot. So the formula itself is right and only the 0 case is broken.

The second problem is in the code bytes. Both rendering modes encode `push mLevelIndex` as 0x6a followed by the index byte. Opcode 0x6a is push imm8, and the CPU sign-extends that immediate to 32 bits. For indices 0 to 127 that is harmless. For 128 to 255 the pushed dword becomes negative. Index 200 (0xC8) pushes 0xFFFFFFC8, which is -56 as a signed int. Whether the load routine reads the whole dword or only the low byte must still be checked. If it reads more than the low byte, it sees a level number that was never chosen, even though `Level` happily displays "levl2200".

For index 0, I prefer rejecting it at the two entry points over silently clamping. A property grid shows the message of an exception thrown from a setter and leaves the old value in place. That gives the user direct feedback, which clamping 0 to 1 would hide. The setter therefore throws `ArgumentOutOfRangeException` with the parameter name, the rejected value and a short message whenever the value is below a new private minimum constant of 1. A constant keeps the bound in one spot for the setter, `ReadConfig` and `Activate`. The `Description` attribute is updated to state the range, so the user sees it before trying.

`ReadConfig` should not throw on a bad file, because one damaged element should not break loading the rest of the configuration. It now parses into a local and assigns to `mLevelIndex` only when all three conditions hold:
- the node exists,
- the parse succeeds,
- the parsed value is at least the minimum.

Anything else keeps the current or default index, which is what the existing comment already promises for a missing element. That comment also describes the old "failure becomes 0" behaviour, so I rewrite it. `byte.TryParse` already tolerates surrounding whitespace and rejects values above 255, so no extra trimming or range check is needed.

With both entry points guarded, the field should never hold 0. I still tighten the table-write condition to `mLevelIndex >= MinLevelIndex && mLevelIndex < 80`. The subtraction of `1u` sits right there, and the safety of that arithmetic should be readable locally rather than resting on invariants maintained elsewhere. It costs nothing and protects against a future path that sets the field directly. The comment above the block gains a sentence explaining why 0 is excluded.

For the push, the fix is to switch both blocks to push imm32: opcode 0x68 followed by the index and three zero bytes. That zero-extends by construction, so 200 arrives as 0x000000C8. I considered keeping 0x6a and capping the index at 127, but that would throw away valid level numbers for no reason. In 32-bit code both push forms move the stack by four bytes, so the existing `add esp, 4` after the call stays correct. The comment column in both arrays is padded to a fixed width, and I keep that alignment with the new mnemonic.

The one knock-on effect is that the block grows from 19 to 22 bytes. The `CodeInjection` is given 5 as the size of the overwritten site, and the block itself is passed separately. The injection probably places the block elsewhere and jumps to it, so the longer block should not collide with the five NOP-filled bytes. That still has to be confirmed against `CodeInjection`. The NOP `MemorySet` and the injection keep their addresses and length.

The file header describes what Activate does, and two of its statements change. The table byte is now zeroed only for indices 1 to 79 rather than "below 80". Index 0 is refused both by `LevelIndex` and when reading the XML. I also note there that the index is pushed as a full 32-bit value. The rest of the header stays as it is.

Worked examples:

| Input | Before | After |
|---|---|---|
| Config text "abc" | Index becomes 0. Activate pushes 0 and writes outside the table. | Index stays 26. Activate pushes 26 and zeroes base + 25. |
| Setting `LevelIndex` to 0 | Accepted silently. | Throws; the grid keeps the old value. |
| Index 200 | Table write skipped (200 is not below 80); push yields 0xFFFFFFC8. | Table write still skipped; push yields 0x000000C8. |

Tests should pin down the following:
- the setter throws for 0 and accepts 1 and 255;
- `ReadConfig` keeps the previous index for "0", "abc", "256" and a missing element, and takes "5" and " 7 ";
- the generated bytes for indices 26 and 200 contain 0x68, the index and three zero bytes in both rendering modes;
- no table write is registered for index 80 or above.

@@ -1,10 +1,12 @@
 /*
  * Turns the tutorial entry into a tester that loads one chosen level, configured by LevelIndex and
  * saved to and from XML. Activate writes the current index straight into a small machine-code
- * block, picked by rendering mode and commented instruction by instruction. It fills five bytes at
- * the injection address with 0x90 and then injects the block there. For indices below 80 it also
- * zeroes one byte in a per-level table, and it renames language string 299. All of these edits are
- * tracked by one MemoryEditManager, which Deactivate releases.
+ * block, picked by rendering mode and commented instruction by instruction. The index is pushed as
+ * a full 32-bit value, so indices above 127 are not sign-extended. It fills five bytes at the
+ * injection address with 0x90 and then injects the block there. For indices from 1 to 79 it also
+ * zeroes one byte in a per-level table, and it renames language string 299. Index 0 is refused,
+ * both by LevelIndex and when reading the XML. All of these edits are tracked by one
+ * MemoryEditManager, which Deactivate releases.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +38,21 @@
             return base.GetHashCode() ^ mLevelIndex.GetHashCode();
         }
 
-        [Description("The level number to load."), Category("Options")]
+        /// <summary>
+        /// The lowest level index the patch accepts. Index 0 has no slot in the per-level table.
+        /// </summary>
+        private const byte MinLevelIndex = 1;
+
+        [Description("The level number to load, from 1 to 255."), Category("Options")]
         public byte LevelIndex
         {
             get { return mLevelIndex; }
-            set { mLevelIndex = value; }
+            set
+            {
+                if (value < MinLevelIndex)
+                    throw new ArgumentOutOfRangeException("value", value, "The level index must be at least 1.");
+                mLevelIndex = value;
+            }
         }
         private byte mLevelIndex = 26;
 
@@ -49,11 +61,12 @@
 
         public override void ReadConfig(XmlElement element)
         {
-            // If there is no "level" element, the current or default index is kept. If parsing
-            // fails, TryParse sets the out value, and so the index, to 0.
+            // If there is no "level" element, or its text is not a number from 1 to 255, the
+            // current or default index is kept rather than falling back to 0.
             XmlNode node = element.SelectSingleNode("level");
-            if (node != null)
-                byte.TryParse(node.InnerText, out mLevelIndex);
+            byte index;
+            if (node != null && byte.TryParse(node.InnerText, out index) && index >= MinLevelIndex)
+                mLevelIndex = index;
         }
         public override void WriteConfig(XmlWriter writer)
         {
@@ -71,10 +84,11 @@
             if (process.RenderingMode == RenderingMode.Software)
             {
                 // The index is copied into the code bytes here, so changing LevelIndex later has
-                // no effect until Activate runs again.
+                // no effect until Activate runs again. It is pushed as a zero-extended dword,
+                // because push imm8 would sign-extend indices above 127 into negative values.
                 bytes = new byte[] {
                     /* mov byte [0x89d17c], 0 */        0xc6, 0x05, 0x7c, 0xd1, 0x89, 0x00, 0x00,
-                    /* push mLevelIndex */              0x6a, mLevelIndex,
+                    /* push dword mLevelIndex */        0x68, mLevelIndex, 0x00, 0x00, 0x00,
                     /* mov eax, 0x004858f0 */           0xb8, 0xf0, 0x58, 0x48, 0x00,
                     /* call eax */                      0xff, 0xd0,
                     /* add esp, 4 */                    0x83, 0xc4, 0x04
@@ -84,7 +98,7 @@
             {
                 bytes = new byte[] {
                     /* mov byte [0x885714], 0 */        0xc6, 0x05, 0x14, 0x57, 0x88, 0x00, 0x00,
-                    /* push mLevelIndex */              0x6a, mLevelIndex,
+                    /* push dword mLevelIndex */        0x68, mLevelIndex, 0x00, 0x00, 0x00,
                     /* mov eax, 0x0040d210 */           0xb8, 0x10, 0xd2, 0x40, 0x00,
                     /* call eax */                      0xff, 0xd0,
                     /* add esp, 4 */                    0x83, 0xc4, 0x04
@@ -97,8 +111,10 @@
             mMemoryEdits.Activate(new CodeInjection(process.RA(0x4d1560, 0x4c5a40), 5, bytes));
 
             // Per the comment below, this byte records that the level has been opened. For index
-            // 26 the zero goes at table base + 25.
-            if (mLevelIndex < 80)
+            // 26 the zero goes at table base + 25. Index 0 has no slot; the setter and ReadConfig
+            // both refuse it, and the lower bound here keeps (mLevelIndex - 1u) from wrapping
+            // to an address outside the table.
+            if (mLevelIndex >= MinLevelIndex && mLevelIndex < 80)
             {
                 /* Check we've opened the level at least once. */
                 mMemoryEdits.Activate(new MemorySet(process.RA(0x4de650, 0x45838c) + (mLevelIndex - 1u), 0x00, 1));
